The archer's shot timing and its animation-driven steps give no clue when they go wrong. If the draw or fire clip is missing, its duration silently counts as zero and the expected time to fire comes out short. Running "Set Time To Fire" from the Inspector reports nothing. A finish or release call that arrives while the archer is on another step also passes unnoticed.

With the existing debug switch on, the console should report each of these, plus the actual against expected time at every release. With it off, nothing new is printed. Archer behaviour must stay the same either way.

The archer computes an expected time to fire and then depends on its animation script to say when the draw and fire steps are over. Both halves can fail without any trace. The expected time goes into a private field, so a wrong value is only noticed indirectly, and the finish and release methods are public calls that accept whatever moment they are called at. I want the console to explain these cases to whoever is setting up or tuning an archer.

The timing half goes wrong first in the clip search. Clips are matched by name, and the two durations feed straight into regularTime and firstTime. With a draw clip of 1.2, an aim of 0.5 and a fire clip of 0.8, the results are 1.7 and 2.5. If the draw clip is renamed so that nothing matches, drawTime stays at zero and the same archer gets 0.5 and 1.3. Today those figures are accepted in silence. With debug on, the new lines give the same 0.5 and 1.3 but also print a warning that names Rat_Bow_Draw as missing or empty.

I test for a duration of zero or less after the search instead of adding a found marker for each clip inside the loop. The question that matters is whether the clip contributed any time, and the check on the value answers it directly while leaving the search alone. The message says "missing or empty" because the value cannot tell those two apart. The draw and fire checks are independent, so an archer that lacks both clips gets two warnings.

A second message at the end of the method states the final timeToFire, whether it applies to the first shot or later ones, and whether it came from clips or from step timers. It sits after both branches, so the path that sums timeToKnockArrow, timeToDrawBow and timeToAim is covered too. With 2, 2 and 0.5 it reports 4.5 seconds timed by step timers. This also gives the context menu entry a visible result, provided debug is ticked on that archer.

The step half concerns FinishDrawBow, ReleaseArrow and FinishFireBow. RatArcherAnimation calls all three on the archer, so their arrival depends on the animation and not on the step queue. FinishFireBow clears firingBow and calls RemoveCurrentBehaviour without asking which step is current. If it arrives while knockArrow is at the front, it probably drops the knock step, and today nobody is told. The new check prints that fireBow was expected and knockArrow was found. When fireBow is at the front, it prints nothing.

I compare against the front of myBehaviours rather than the drawingBow and firingBow flags. A flag only says that a step has started, and one left set after an interrupted step could make a late call look legitimate. The queue is what the finish calls act on, so it is the better witness. An empty queue needs its own message, because reading the first entry would throw, and a diagnostic must not introduce a failure of its own. Since three methods need the same comparison, one small private helper holds it, and it returns at once when debug is off.

In each method the check comes first, before any flag is cleared or any step removed; otherwise it would be looking at the next step. In ReleaseArrow that position has another benefit: the method needs a current target, so if a stray call fails further down, the warning is already in the console. For the same reason the timing message there says "releasing" and not "released". It sets timeFiring beside timeToFire, so a release at 2.1 seconds against an expected 1.7 can be read off directly.

I considered rejecting out-of-step calls outright, but that would change how archers fight, and it should wait until the warnings show whether it happens in practice. Everything stays behind debug because the timing method probably runs repeatedly in play, and several archers could flood the console. A test should pin down that an absent draw clip gives one warning and unchanged timing, that an out-of-step finish call warns yet still removes a behaviour, and that debug off prints none of this.

@@ -260,6 +260,17 @@
                     fireTime = clip.length;
                 }
             }
+            if(debug)
+            {
+                if(drawTime <= 0f)
+                {
+                    Debug.LogWarning(name + " Rat_Archer_AI.SetTimeToFire: clip Rat_Bow_Draw is missing or empty, counting it as 0s", this);
+                }
+                if(fireTime <= 0f)
+                {
+                    Debug.LogWarning(name + " Rat_Archer_AI.SetTimeToFire: clip Rat_Bow_Fire is missing or empty, counting it as 0s", this);
+                }
+            }
             // For example, draw 1.2, aim 0.5 and fire 0.8 give 1.7 for the first shot and 2.5 for
             // later shots, which include the fire clip.
             float regularTime = drawTime + timeToAim;
@@ -278,6 +289,12 @@
 		    // Without animation, the three step times are summed; the defaults give 2 + 2 + 0.5 =
 		    // 4.5.
 		    timeToFire = (timeToKnockArrow + timeToDrawBow + timeToAim);
+        }
+
+        if(debug)
+        {
+            Debug.Log(name + " Rat_Archer_AI.SetTimeToFire: " + timeToFire + "s for " + (firstShot ? "the first shot" : "later shots")
+                + ", timed by " + (ratArcherAnimationScript != null ? "animation clips" : "step timers"), this);
         }
 	}
     public override void UpdateAwarenessIndicator()
@@ -436,6 +453,8 @@
     /// </summary>
     public void FinishDrawBow()
     {
+        WarnIfOutOfStep("FinishDrawBow", AIEnum.AIBehaviours.drawBow);
+
         // Ends the draw step started by DrawBow's animation path.
         drawingBow = false;
 
@@ -559,6 +578,12 @@
     /// </summary>
     public void ReleaseArrow()
     {
+						WarnIfOutOfStep("ReleaseArrow", AIEnum.AIBehaviours.fireBow);
+						if(debug)
+						{
+							Debug.Log(name + " Rat_Archer_AI.ReleaseArrow: releasing after " + timeFiring + "s, expected " + timeToFire + "s", this);
+						}
+
 						// Spawns the arrow at fireOffset in the rat's local space, aims it at the
 						// target, and pushes it with a single impulse. This needs a current target
 						// and a prefab with a Rigidbody.
@@ -595,10 +620,30 @@
     /// </summary>
 	public void FinishFireBow()
     {
+        WarnIfOutOfStep("FinishFireBow", AIEnum.AIBehaviours.fireBow);
+
         // Ends the fire step; the timer path calls this right after ReleaseArrow.
         firingBow = false;
 
         // finsish fire bow behaviour
         RemoveCurrentBehaviour();
     }
+
+    /// <summary>
+    /// With debug on, warns when a call meant for one step arrives while another is at the front of
+    /// the queue. It only reports; the caller carries on as usual.
+    /// </summary>
+    private void WarnIfOutOfStep(string caller, AIEnum.AIBehaviours expected)
+    {
+        if(!debug) return;
+
+        if(myBehaviours.Count == 0)
+        {
+            Debug.LogWarning(name + " Rat_Archer_AI." + caller + ": expected " + expected + " but no behaviour is queued", this);
+        }
+        else if(myBehaviours[0] != expected)
+        {
+            Debug.LogWarning(name + " Rat_Archer_AI." + caller + ": expected " + expected + " but the current behaviour is " + myBehaviours[0], this);
+        }
+    }
 }
